Saving custom field assignments for an alert configuration is all or nothing only in appearance. When one field holds a value too long for its column, the caller gets an error, yet the stored procedure still runs with the remaining fields, so an incomplete set can be stored. A long enough list cannot be saved at all, because everything goes to the server as one command with too many parameters.

A save should hand the procedure either the complete set or nothing, and the number of fields should not be limited by the command. Successful saves, including with an empty list, should behave as they do now.

The save method composes one long SQL text: it creates #customFieldsToInsert, adds an INSERT per field, then EXEC of UmpSetCustomFieldAssignmentsByAlertConfig, then DROP TABLE. All of it goes to the server in a single ExecuteNonQuery with every parameter attached. That is compact, but it ties together things that should be separate: loading the rows, and deciding that the rows are good enough to act on.

The first consequence is how SQL Server treats a failing INSERT. A string that does not fit its column ends that statement, not the batch, unless XACT_ABORT is on. The statements after it keep running. So the EXEC is reached with a row missing from the temporary table, and only afterwards does the client see a SqlException. The caller is told that the save failed, while the procedure has already worked from a partial set. The procedure presumably replaces what was stored for the configuration, which would make the missing field a silent loss.

A concrete case: alert config 7 with three fields, where the second has the FieldType "ThirteenChars". The field_type column is VARCHAR(12), and that value has 13 characters. Today rows one and three go in, row two fails, EXEC runs with 7 against two rows, the table is dropped, and the exception surfaces. What I want is the same kind of exception with the procedure never having started.

The second consequence is size. SQL Server accepts at most 2100 parameters in one request, and each field can need six, one per column. With 400 fully populated fields the command carries 2400 parameters and is refused outright. Nothing is wrong with such a list; only the way it is sent makes it impossible to save.

Both problems come from the single command, so I split the work into steps on one open connection: create the table, insert in groups, then execute the procedure and drop the table. ExecuteNonQuery throws when any statement in its command fails, so an insert error leaves the method before the procedure step is reached. With groups of 300 fields, the largest insert command carries 1800 parameters, comfortably under the limit. The 400-field list becomes two insert commands, with 1800 and 600 parameters, between the create step and the procedure step.

Setting XACT_ABORT at the top of the existing text would deal with the partial set but not with the parameter limit, and it would also change how errors inside the procedure behave. Wrapping everything in a transaction does not help by itself either, and it could interfere with transaction handling the procedure may have of its own. SqlBulkCopy is the other obvious candidate for loading rows, but it reports an overlong string with a different exception type and would accept a null label that the parameterized INSERT rejects today. Keeping the INSERT statements preserves those outcomes.

There is one trap in splitting. SqlClient sends a parameterized command through sp_executesql, and a temporary table created in that nested scope disappears when the command ends. The CREATE TABLE therefore has to go in a command without parameters, so that the table belongs to the session. The parameterized inserts can still see it from their inner scope, and so can the procedure. I state this in a comment, because adding a parameter to the create step later would break the save in a confusing way.

I keep one SqlCommand, obtained from DbHelper exactly as now, and reload its text and parameters for each step. That guarantees the same connection throughout, and whatever settings the helper applies to the command carry over. Any command timeout then applies to each step rather than to the whole save, which is harmless. Parameters must be cleared before each reload; otherwise the second group would carry the first group's parameters, and the procedure step would stop being a plain batch.

Parameter names still use the field's index in the whole list. The first group runs from @FieldType0 to @FieldType299 and the second starts at @FieldType300, so they are unique within each command without any renumbering. The loop is bounded by both the list count and the group size, so exactly 300 fields give one insert command and 301 give two. An empty list gives none, and the procedure runs against an empty table, just as it does today.

When an insert fails, the DROP is now skipped. That is acceptable: the connection is closed in finally, and a pooled connection is reset before it is handed out again, which removes its temporary tables. An error raised by the procedure itself is treated as before, since EXEC and DROP stay together in the last step. The price is a few more round trips, at least three for a non-empty list instead of one, which is small for an operation that saves configuration.

The business layer calls this method with a list and an alert config id and uses no result, so the signature stays as it is. What it can notice is limited to failures: a bad field no longer lets the others through, and long lists succeed. The comments that describe a single batch have to be corrected too, including the one at the top of the file.

Tests need a real SQL Server, because the behaviour lives in scopes and statement errors. They should pin down that an overlong FieldType among valid fields throws and leaves the stored assignments unchanged, that the same holds when the bad field falls in the second group, and that 300, 301 and 400 fields all read back complete. An empty list should still reach the procedure, and a normal save right after a failed one should succeed, which confirms that no leftover table gets in the way.

@@ -1,9 +1,9 @@
 /*
- * Saves and reads the custom-field assignments for an alert configuration. Saving builds one SQL
- * batch that creates a temporary table and inserts one row per field. It then executes the stored
- * procedure with the alert config id and drops the table. Because the procedure runs in the same
- * session as the batch, it can read the temporary table. Reading is a plain stored-procedure call
- * that returns a list.
+ * Saves and reads the custom-field assignments for an alert configuration. Saving runs in steps on
+ * one connection: it creates a temporary table, inserts one row per field in groups, and then
+ * executes the stored procedure with the alert config id and drops the table. Because all steps
+ * share a session, the procedure can read the temporary table. A failed insert ends the save
+ * before the procedure runs. Reading is a plain stored-procedure call that returns a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,10 @@
 
 namespace DAL.TicketingAPIDAL {
     public class IncidentCustomFieldDAL: ItemDAO<TicketingIncidentCustomField, Materializator<TicketingIncidentCustomField>> {
+
+        // SQL Server accepts at most 2100 parameters per command and a field needs up to six, so
+        // one insert command carries at most 1800.
+        private const int MaxFieldsPerInsert = 300;
 
         protected IncidentCustomFieldDAL() { }
 
@@ -28,15 +32,40 @@
         
         public void UmpSetCustomFieldAssignmentsByAlertConfig(List<TicketingIncidentCustomField> customFields, int alertconfigId) {
             // The constructor text and the first AppendLine join into a single CREATE TABLE
-            // statement that declares the six columns each INSERT below fills.
+            // statement that declares the six columns each INSERT below fills. It must be sent
+            // without parameters: a parameterized command runs in a nested scope, and a temporary
+            // table created there is gone when the command ends.
             StringBuilder query = new StringBuilder("CREATE TABLE #customFieldsToInsert");
             query.AppendLine("(field_type VARCHAR(12), zonetype_id INT NULL, zonetype_name VARCHAR(255) NULL, value_to_populate VARCHAR(256) NULL, sn_field_label VARCHAR(256), sn_field_name VARCHAR(256))");
 
+            SqlCommand cmd = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "UmpSetCustomFieldAssignmentsByAlertConfig"), query.ToString());
+
+            // The connection stays open across all steps, because the temporary table belongs to
+            // its session. It is closed in finally, so it is released even when a step throws.
+            cmd.Connection.Open();
+            try {
+                cmd.ExecuteNonQuery();
+
+                // An empty list skips this loop, and the procedure then reads an empty table.
+                for (int start = 0; start < customFields.Count; start += MaxFieldsPerInsert) {
+                    PrepareFieldInserts(cmd, customFields, start);
+                    cmd.ExecuteNonQuery();
+                }
+
+                // A failed insert has thrown by now, so the procedure only sees a complete set.
+                PrepareProcedureCall(cmd, alertconfigId);
+                cmd.ExecuteNonQuery();
+            } finally {
+                cmd.Connection.Close();
+            }
+        }
+
+        private static void PrepareFieldInserts(SqlCommand cmd, List<TicketingIncidentCustomField> customFields, int start) {
+            StringBuilder query = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Each field gets parameter names suffixed with its index, which keeps them unique
-            // within the batch. For example, two fields produce @FieldType0 and @FieldType1. An
-            // empty list produces only the create, exec and drop statements.
-            for (int i = 0; i < customFields.Count; i++) {
+            // within the command. For example, two fields produce @FieldType0 and @FieldType1.
+            for (int i = start; i < customFields.Count && i < start + MaxFieldsPerInsert; i++) {
                 TicketingIncidentCustomField customField = customFields[i];
                 query.AppendLine("INSERT INTO #customFieldsToInsert (field_type, zonetype_id, zonetype_name, value_to_populate, sn_field_label, sn_field_name) VALUES (");
 
@@ -69,7 +98,7 @@
                 }
 
                 // FieldType, SnFieldLabel and SnFieldName are always parameterized, whatever their
-                // value.
+                // value, so a field takes between three and six parameters.
                 query.AppendLine(string.Format("@SnFieldLabel{0},", i));
                 parameters.Add(new SqlParameter(string.Format("@SnFieldLabel{0}", i), customField.SnFieldLabel));
 
@@ -77,22 +106,20 @@
                 parameters.Add(new SqlParameter(string.Format("@SnFieldName{0}", i), customField.SnFieldName));
             }
 
+            cmd.CommandText = query.ToString();
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddRange(parameters.ToArray());
+        }
+
+        private static void PrepareProcedureCall(SqlCommand cmd, int alertconfigId) {
+            StringBuilder query = new StringBuilder();
             // alertconfigId is an int, so formatting it straight into the EXEC text yields only a
             // number. The procedure runs before the DROP, while the temporary table still exists.
             query.AppendLine(string.Format("EXEC {0} {1}", "UmpSetCustomFieldAssignmentsByAlertConfig", alertconfigId));
             query.AppendLine("DROP TABLE #customFieldsToInsert");
 
-            SqlCommand cmd = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "UmpSetCustomFieldAssignmentsByAlertConfig"), query.ToString());
-            cmd.Parameters.AddRange(parameters.ToArray());
-
-            // The connection is opened just before execution and closed in finally, so it is
-            // released even when the batch throws.
-            cmd.Connection.Open();
-            try {
-                cmd.ExecuteNonQuery();
-            } finally {
-                cmd.Connection.Close();
-            }
+            cmd.CommandText = query.ToString();
+            cmd.Parameters.Clear();
         }
 
         /// <summary>
